Weighing tickets record their state as a bare number, with the meanings (0 printed, 1 claimed, 2 paid, 3 cancelled) kept only in a comment. Every screen that lists or checks tickets has to repeat those numbers and make up its own wording. The ticket should name its states itself and answer simple questions: is it still payable, is it paid, is it cancelled, and what label to show.

`WeighingTicket.Status` is a plain `int`, and its comment reads "0 basildi, 1 alindi, 2 odendi, 3 iptal". Nothing else in the class gives those values a name. Any code that asks whether a scale ticket can still be taken at the till, or shows its state in a grid, has to use the literal numbers and translate them by hand. A typo such as 2 for 1 would compile silently. Two screens could also show the same state with different words.

The cleanest fix belongs on the entity. I give each state a named `const int` at the top of the class, using the values from the comment. I also add a few read-only helpers after the claim and payment fields: `IsOpen` for printed or claimed, `IsPaid`, `IsCancelled`, and a `StatusText` label in Turkish to match the comment. I considered turning `Status` into an enum. That would change the property's type, and callers and stored rows probably rely on the integer, so it stays an `int` and is stored exactly as before. Constants can be used right next to the existing literals, so callers can move over one at a time.

The helpers must not become database columns. The file already imports `System.ComponentModel.DataAnnotations.Schema`, so I mark each computed property `[NotMapped]`. A getter-only property would probably be skipped by convention anyway, but the attribute makes the intent clear and guards against a model-builder setting that maps read-only members. `const` fields are never mapped, so the constants need no attribute.

On edge cases: `IsOpen` is true only for `StatusPrinted` and `StatusClaimed`. A claimed ticket still counts as open because it has not been paid yet. Paid and cancelled tickets are closed. For a value outside 0–3, which older or hand-edited rows could hold, `StatusText` falls back to the number as text instead of throwing or making up a label, and all three booleans return false. The name `IsPaid` also exists on `Sale`, but the classes are separate, so nothing clashes. Nothing else in the file has to change, and the Status comment stays accurate. A test should check each constant's value against the comment, `IsOpen` for all four states, and the fallback label for an unknown number.

Two examples. For a ticket with `Status = 1`, callers today only have the number 1. With the new members, `IsOpen` is true, `IsPaid` and `IsCancelled` are false, and `StatusText` gives "Alındı". For `Status = 7`, today's callers get 7 and whatever their own mapping makes of it. Now `IsOpen` is false and `StatusText` gives "7".

@@ -33,6 +33,12 @@
     // Terazi etiketi - kendi kendine okutulan ürünlerin kasada ödenmesi.
     public class WeighingTicket
     {
+        // Status değerleri - sihirli sayılar yerine bunları kullanın.
+        public const int StatusPrinted = 0;
+        public const int StatusClaimed = 1;
+        public const int StatusPaid = 2;
+        public const int StatusCancelled = 3;
+
         public int Id { get; set; }
         // Kasiyerin okuttuğu tanımlı kod (BARKOD_TANIMLARI). Eski seçim-tabanlı
         // kayıtlar boş kalır; yeni kayıtlar BARKOD_TANIMLARI'ndan okutularak gelir.
@@ -49,6 +55,26 @@
         public int? ClaimedOrderId { get; set; }
         public string ClaimedTerminal { get; set; } = "";
         public DateTime? PaidAt { get; set; }
+
+        // Yardımcı durum bilgileri - veritabanına yazılmaz.
+        /// <summary>
+        /// True while the ticket can still be paid: printed or claimed, not yet paid or cancelled.
+        /// </summary>
+        [NotMapped]
+        public bool IsOpen => Status == StatusPrinted || Status == StatusClaimed;
+        [NotMapped]
+        public bool IsPaid => Status == StatusPaid;
+        [NotMapped]
+        public bool IsCancelled => Status == StatusCancelled;
+        [NotMapped]
+        public string StatusText => Status switch
+        {
+            StatusPrinted => "Basıldı",
+            StatusClaimed => "Alındı",
+            StatusPaid => "Ödendi",
+            StatusCancelled => "İptal",
+            _ => Status.ToString()
+        };
     }
 
     public class Sale
